Switching the theme when no theme dictionary is merged yet silently throws away the application's first merged dictionary, along with every style in it. Applying a theme in that state should bring the theme in and keep all existing dictionaries in their order.

SetThemeMode notes the position of the theme dictionary in themeIndex, overwrites that entry with the new theme's Uri, clears the merged list and fills it again. The trouble is that themeIndex starts at 0, which is also a perfectly good position for a match. When nothing matches either theme path, the value stays 0 and the assignment overwrites whatever sits first. The summary even describes this, but the effect is a loss: an unrelated dictionary is gone after the rebuild, and its resources can no longer be looked up. App calls this method with a mode, so an application that merges only its own styles and leaves the theme to code would run straight into it.

The start value has to mean "none found", so I use -1 and overwrite an entry only when themeIndex is at least 0. In the other case the theme needs a place of its own. Appending it under the next free key would be shorter, but a later merged dictionary wins when keys collide, so the theme would start overriding the application's own styles. Putting it in front keeps it at position 0, where it lands today, and also loads it before dictionaries that may refer to its resources. I keep the full rebuild for a similar reason: reloading the others probably lets their static references pick up the new theme.

Take a list of Styles/Buttons.xaml and Styles/Fonts.xaml with Dark requested. At present themeIndex is 0, Buttons is overwritten, and the result is DarkTheme, Fonts. With the new lines themeIndex stays -1 and the result is DarkTheme, Buttons, Fonts. Requesting Light afterwards finds the theme at 0 and swaps just that entry, so repeated switches do not pile up themes. For Buttons followed by LightTheme, themeIndex is 1 and Dark gives Buttons, DarkTheme, both before and after.

An empty list still ends up with the theme alone, now through the new branch instead of the indexer adding key 0. The Uri is still built before the list is cleared, so a failure there leaves the merged dictionaries untouched as it does now. The summary's last sentence becomes false and needs rewording. A test should pin down the list without a theme, a second switch right after it, the empty list, and a theme that is not in first place.

@@ -24,14 +24,14 @@
         /// Copies each merged dictionary's Source by position and remembers the last position whose
         /// Source contains either theme path. It replaces only that slot, then rebuilds the whole
         /// list in the same order, so the other dictionaries keep their places. With no theme
-        /// dictionary found, position 0 is replaced; on an empty list the indexer set adds the
-        /// theme as the only dictionary.
+        /// dictionary found, the theme is put in front and all existing dictionaries follow it in
+        /// their order; on an empty list the theme becomes the only dictionary.
         /// </summary>
         public static void SetThemeMode(Enums.ThemeMode theme)
         {
             Dictionary<int, Uri> mergedDictionaries = new Dictionary<int, Uri>();
             string themeStyleUri = string.Empty;
-            int themeIndex = 0;
+            int themeIndex = -1;
             int mergedDictionaryCount = 0;
 
             foreach (ResourceDictionary dictionary in Application.Current.Resources.MergedDictionaries)
@@ -56,9 +56,19 @@
                     break;
             }
 
-            mergedDictionaries[themeIndex] = new Uri(themeStyleUri, UriKind.Relative);
+            Uri themeUri = new Uri(themeStyleUri, UriKind.Relative);
+            if (themeIndex >= 0)
+            {
+                mergedDictionaries[themeIndex] = themeUri;
+            }
 
             Application.Current.Resources.MergedDictionaries.Clear();
+            if (themeIndex < 0)
+            {
+                // No theme was merged yet: add it first, so later dictionaries can still override it.
+                Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = themeUri });
+            }
+
             foreach (KeyValuePair<int, Uri> newDictionary in mergedDictionaries)
             {
                 Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = newDictionary.Value });
